The stencil base class can mirror a path across a line but cannot turn it around a point. Many stencils have rotational symmetry, such as stars, snowflakes and rosettes, so each one has to work out every rotated copy by hand or build it from several mirrorings. Derived stencils should be able to rotate a path about a centre by a given angle, and to place a path on the drawing as evenly spaced rotated copies around a centre. Each copy should behave like any other stencil path, so that restyling and clearing still reach it.

The base class gives derived stencils a small toolkit: AddMember puts a GraphicsPath into the container as a stencil path, MirrorPath reflects a path across the line through two points, and GetCenterPoint, GetBoundPoints and GetSameSplitPointArray supply reference points. Reflection is the only symmetry it offers. A stencil with four-, five- or six-fold symmetry has to compute every rotated copy itself, or fake the rotation with pairs of mirrorings. That is clumsy, and it also depends on MirrorPath's slope arithmetic with its special cases for infinite slopes.

I want two protected helpers. RotatePath(path, center, angle) returns a new GraphicsPath, the input turned by angle degrees about center. AddRotatedMembers(useObject, path, center, count) adds count copies spaced 360/count degrees apart, each through AddMember. Routing every copy through AddMember is the important part. It gives each copy the current _drawPen, the IfStencil flag and a key equal to its index. ChangeStyle and ClearStencil therefore treat rotated copies like any other stencil path, and I don't have to duplicate that bookkeeping.

For the rotation itself I use System.Drawing.Drawing2D.Matrix with RotateAt, applied to a clone through GraphicsPath.Transform. That namespace is already imported. I prefer this to rebuilding the points by hand, the way MirrorPath does, because the matrix handles any angle without trigonometric special cases and leaves the point types alone. Curves and figure closings keep their structure. MirrorPath copies its types array by hand for the same reason. Cloning matters because Transform changes the path in place. Callers would not expect the path they passed in to move, and MirrorPath likewise returns a fresh path. The matrix is disposed right after use.

Angles follow the GDI+ convention. The y axis points down, so a positive angle turns clockwise on screen. Take the point (100,50) rotated by 90 about (50,50). Relative to the centre it is (50,0). GDI+ maps that to x' = x·cos − y·sin = 0 and y' = x·sin + y·cos = 50, which gives (50,100), straight below the centre. Today that point can be had from a MirrorPath call across a suitably chosen line. With the new helper it takes one call.

In AddRotatedMembers the first copy, i = 0, is the original path itself and is not rotated. It goes in by reference, just as AddMember already stores paths without cloning, so a caller that passes a path gets that exact object in the container. With a count of 4, AddRotatedMembers adds four stencil paths at 0, 90, 180 and 270 degrees, with consecutive keys starting at the container's current count. A count of 1 adds only the original. A count of 0 or less adds nothing and returns. I prefer that to throwing, because AddMember has no argument checks either, and a division by zero would otherwise give an infinite step.

Nothing else in the class has to change. The existing methods keep their signatures and behaviour, so the stencils that already call AddMember, MirrorPath, GetCenterPoint and the rest compile and draw exactly as before. I add one sentence to the comment inside MirrorPath to point readers who want a turn instead of a reflection to the new helper. The DrawPen comment still holds, because every rotated copy is created by AddMember.

A test should check that RotatePath leaves the source path's points unchanged, and that rotating (100,50) by 90 about (50,50) gives (50,100) within float tolerance. It should also check that the result keeps the source's PathTypes. For AddRotatedMembers it should verify that count 4 adds exactly four paths, all flagged IfStencil, with keys equal to their indices, and that a following ClearStencil removes all four. A count of 0 should leave the container untouched.

One edge case needs care: a path with no points. Clone and Transform handle it, and the rotated copy is simply empty, which matches what MirrorPath returns for such input.

@@ -103,6 +103,27 @@
 			useObject.Container.Paths.Add(pathMember);
 		}
         /// <summary>
+        /// Adds count copies of the path, evenly turned about center, as stencil paths
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="center"></param>
+        /// <param name="count"></param>
+		protected void AddRotatedMembers(DrawUseObjects useObject,GraphicsPath path,PointF center,int count)
+		{
+			// Every copy goes through AddMember, so it gets the current pen, the IfStencil flag and
+			// a key equal to its index. The first copy is the path itself, stored by reference.
+			// A count of 0 or less adds nothing.
+			if(count < 1)
+			{
+				return;
+			}
+			float step = 360f / count;
+			for(int i = 0; i < count; i ++)
+			{
+				AddMember(useObject,i == 0 ? path : RotatePath(path,center,step * i));
+			}
+		}
+        /// <summary>
         /// 制图板的对称变换
         /// </summary>
         /// <param name="path"></param>
@@ -114,7 +135,7 @@
 			// For each point, the slope and step of the mirror line and of a perpendicular through
 			// the point are computed. Their intersection and the point itself then go to
 			// SymmetryPoint. The point types are copied, so the mirrored path keeps the same
-			// figure and curve structure.
+			// figure and curve structure. To turn a path instead of reflecting it, use RotatePath.
 			PointF[] points = new PointF[path.PointCount];
 			byte[] types = new byte[path.PointCount];
 			for(int i = 0; i < path.PointCount; i ++)
@@ -144,6 +165,25 @@
 
 			GraphicsPath pathMirror = new GraphicsPath(points,types);
 			return pathMirror;
+		}
+        /// <summary>
+        /// 制图板的旋转变换
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="center"></param>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+		protected GraphicsPath RotatePath(GraphicsPath path,PointF center,float angle)
+		{
+			// The angle is in degrees. With the y axis pointing down, a positive angle turns
+			// clockwise on screen. The source path is cloned and left unchanged, and the point
+			// types are kept.
+			GraphicsPath pathRotate = (GraphicsPath)path.Clone();
+			Matrix matrix = new Matrix();
+			matrix.RotateAt(angle,center);
+			pathRotate.Transform(matrix);
+			matrix.Dispose();
+			return pathRotate;
 		}
 		protected PointF[] GetBoundPoints(float width,float height)
 		{
